Choosing a touch state ignores how strongly each candidate recommends itself. Every candidate state reports a recommendation weight, but only its sign counts: the first candidate in list order with a positive weight wins, even when a later one reports a much larger weight. Some match logic needs the strongest recommendation instead.

Callers should be able to choose, per player or per call, between the current first-positive rule and picking the largest weight. Ties should go to the earlier candidate. The default must stay exactly as it is, so existing behaviour does not change.

Today getNextClickState(int[] candidateStateIndexes, int defaultIndex) walks the candidate list in array order. For each index it fetches the state with getState. If the state implements PlayerStates.CandidateClickState, it asks for getRecommendWeight and returns the index as soon as a weight is above zero. If the loop finishes without a positive weight, the method returns defaultIndex. The no-argument overload passes SpikeBall, ReceiveBall and DigBall, in that order, with ReceiveBall as the default.

The interface hands back an int weight, but the selection only tests whether it is greater than zero. The magnitude is thrown away. A candidate that reports 1 beats a later candidate that reports 100 purely because it comes first in the array. The names are telling: a "weight" that only works as a yes/no flag is a half-used contract. DigBall already implements getRecommendWeight, and SpikeBall implements the interface, so more than one candidate can plausibly answer positively at the same moment.

Simply switching the rule to "highest weight wins" would silently change which touch state players enter in every existing match situation, and tests that pin today's transitions would shift. So the order-based rule has to remain the default, and the weight-based rule has to be something a caller opts into. I express the choice as a small nested enum, ClickSelectMode, with FirstPositive and HighestWeight. An enum reads better at call sites than a bare bool and leaves room if another policy is ever needed. It sits next to CandidateClickState because the two belong together.

There are two natural places to make the choice. One is per player: a clickSelectMode field, defaulting to FirstPositive, with setClickSelectMode and getClickSelectMode. The existing two-argument getNextClickState then delegates using that field, so the no-argument overload picks up the player's setting without any change to its candidate list. The other is per call: a three-argument getNextClickState that takes the mode explicitly. Code that wants the stronger recommendation just once then does not have to flip and restore shared state. Both paths end in the same three-argument method, so there is one implementation of each rule.

I considered keeping only the per-call overload. The no-argument getNextClickState is the convenient entry point, though, and it hard-codes its own candidate list. Without the field, a caller who wants weight-based selection with the standard list would have to copy that list. The field avoids that duplication. I do not reset the mode in clearAllState or init. It is a configuration choice about the player, not part of the state machine's runtime state, and init rebuilds states, not policy.

To keep the two rules consistent, I pull the "what does this state recommend" question into one helper, getClickWeight(int stateIndex). It returns the weight when the state is a CandidateClickState and 0 otherwise. Using an as-cast and a null check means a null from getState also yields 0, just as the current is-test treats null as "not a candidate". For FirstPositive, the loop becomes "return the first index whose getClickWeight is above zero". That is exactly the current semantics: non-candidates give 0 and are skipped, negative weights are not above zero and are skipped, and getRecommendWeight is still called at most once per candidate, in the same order, stopping at the first positive. I make the helper public because it is useful for match logic and tests that want to inspect a recommendation without triggering a switch.

The HighestWeight rule lives in a private getHighestWeightClickState. It starts with bestIndex set to defaultIndex and bestWeight set to 0. For every candidate it replaces the best only when the weight is strictly greater. Starting from 0 means a list where nothing is positive still returns defaultIndex, as the first-positive rule does. Using strictly greater means that when two candidates tie, the earlier one in the array keeps the slot. The array order therefore still acts as the priority among equals, which matches the existing intuition that SpikeBall comes first. Unlike the first-positive rule, this mode asks every candidate for its weight. I note that in the comment, since a getRecommendWeight with side effects would now be called more often in that mode.

A worked example with the default list, where SpikeBall answers 30, ReceiveBall answers 100 and DigBall answers 0. Today the result is SpikeBall, index 5, because it is the first positive weight. Under the new code in FirstPositive mode the result is still 5. In HighestWeight mode it is ReceiveBall, index 4, because 100 is greater than 30 and DigBall's 0 never beats 100.

A second example: SpikeBall answers 0, ReceiveBall 100, DigBall 100. Today, and in FirstPositive mode, the result is ReceiveBall, index 4, which is the case the existing comment describes. In HighestWeight mode it is also 4, because DigBall's 100 is not strictly greater than ReceiveBall's 100. If every candidate answers 0 or less, both modes return the default, ReceiveBall, index 4.

Edge cases: an empty candidate array skips the loop in both modes and returns defaultIndex. A defaultIndex of invalidState is passed straight through, as it is today. AbstractClickBall probably relies on comparing against invalidState, and that keeps working because neither rule invents an index. Candidate indexes are not range-checked here any more than they are now. Whatever getState does with an out-of-range index, it does in both modes, probably returning null, which the helper turns into weight 0.

Comments need to follow the code. The header comment says candidates are asked "in a fixed order" for a weight. That is still true but no longer the whole story, so I add that the default picks the first positive weight and the mode can switch to the highest weight with ties to the earlier candidate. The block comment inside the two-argument method moves to the three-argument method and describes both modes. It keeps the existing SpikeBall/ReceiveBall example under FirstPositive. The no-argument method gains a short note that it follows the player's selection mode.

Nothing callers use today changes signature or result. getNextClickState() and getNextClickState(int[], int) keep their parameters and, with the default mode, return the same indexes. getStateStr, switchState, init, preMatchHandleEvent and getPlayerState are untouched. The enum, field, accessors, the three-argument overload and getClickWeight are all additions. Player constructs PlayerStates with just the player and calls init, and that path leaves the mode at FirstPositive.

A test should pin down three things with stub candidate states returning fixed weights. First, FirstPositive still returns the earliest positive candidate when a later one has a larger weight. Second, HighestWeight returns the larger one and breaks ties toward the earlier index. Third, both modes return defaultIndex for an empty list and for a list of non-positive weights. It should also check that setClickSelectMode changes what the no-argument getNextClickState returns, and that a fresh PlayerStates reports FirstPositive from getClickSelectMode.

@@ -3,7 +3,9 @@
  * of each state and hands them to the base manager in that same index order, and the other members
  * look states up by index. Match events reach the current state only while the ball is in play.
  * getNextClickState picks a touch state by asking candidate states, in a fixed order, for a
- * recommendation weight.
+ * recommendation weight. By default the first candidate with a positive weight wins; the click
+ * selection mode can instead pick the candidate with the highest weight, ties going to the
+ * earlier candidate.
  */
 using UnityEngine;
 public class PlayerStates : StateManager
@@ -16,6 +18,9 @@
 
 	private readonly Player player;
 
+	// How getNextClickState chooses when no mode is passed. FirstPositive keeps the order-based rule.
+	private ClickSelectMode clickSelectMode = ClickSelectMode.FirstPositive;
+
 	public static readonly int invalidState = -1;
 
 	public static readonly int TeamPrepare = 1;
@@ -43,6 +48,17 @@
 	public interface CandidateClickState
 	{
 		int getRecommendWeight();
+	}
+
+	/// <summary>
+	/// How getNextClickState chooses among candidates that give a positive weight.
+	/// FirstPositive takes the first such candidate in list order; HighestWeight compares the
+	/// weights and takes the largest, an equal weight keeping the earlier candidate.
+	/// </summary>
+	public enum ClickSelectMode
+	{
+		FirstPositive,
+		HighestWeight
 	}
 
 	public PlayerStates(Player player)
@@ -151,6 +167,22 @@
 		return this.player;
 	}
 
+	/// <summary>
+	/// Selects how the no-argument and two-argument getNextClickState choose among candidates.
+	/// The default, FirstPositive, keeps the order-based choice. The mode is not reset by init or
+	/// clearAllState.
+	/// </summary>
+	public void setClickSelectMode(ClickSelectMode mode)
+	{
+		this.clickSelectMode = mode;
+	}
+
+	public ClickSelectMode getClickSelectMode()
+	{
+		return this.clickSelectMode;
+	}
+
+	// Uses the default candidate list and follows this player's click selection mode.
 	public int getNextClickState()
 	{
 		int[] candidateStateIndexes = new int[]
@@ -164,22 +196,63 @@
 
 	public int getNextClickState(int[] candidateStateIndexes, int defaultIndex)
 	{
+		return this.getNextClickState(candidateStateIndexes, defaultIndex, this.clickSelectMode);
+	}
+
+	public int getNextClickState(int[] candidateStateIndexes, int defaultIndex, ClickSelectMode mode)
+	{
 		// Candidates are tried in array order. States that do not implement CandidateClickState
-		// are skipped, and the first with a positive weight wins. With the default list, if
-		// SpikeBall gives no positive weight and ReceiveBall answers 100, ReceiveBall is returned.
-		// An empty list, or no positive weight, gives defaultIndex.
+		// are skipped, and only a positive weight counts as a recommendation. In FirstPositive
+		// mode the first such candidate wins: with the default list, if SpikeBall gives no
+		// positive weight and ReceiveBall answers 100, ReceiveBall is returned. In HighestWeight
+		// mode every candidate is asked and the largest weight wins, an equal weight keeping the
+		// earlier candidate. An empty list, or no positive weight, gives defaultIndex in both modes.
+		if (mode == ClickSelectMode.HighestWeight)
+		{
+			return this.getHighestWeightClickState(candidateStateIndexes, defaultIndex);
+		}
 		for (int i = 0; i < candidateStateIndexes.Length; i++)
 		{
 			int stateIndex = candidateStateIndexes[i];
-			AbstractState state = this.getState(stateIndex);
-			if (state is PlayerStates.CandidateClickState)
+			if (this.getClickWeight(stateIndex) > 0)
 			{
-				if ((state as PlayerStates.CandidateClickState).getRecommendWeight() > 0)
-				{
-					return stateIndex;
-				}
+				return stateIndex;
 			}
 		}
 		return defaultIndex;
 	}
+
+	private int getHighestWeightClickState(int[] candidateStateIndexes, int defaultIndex)
+	{
+		int bestIndex = defaultIndex;
+		int bestWeight = 0;
+		for (int i = 0; i < candidateStateIndexes.Length; i++)
+		{
+			int stateIndex = candidateStateIndexes[i];
+			int weight = this.getClickWeight(stateIndex);
+			// Strictly greater, so a later candidate with the same weight does not displace an
+			// earlier one, and a weight of zero or less never replaces defaultIndex.
+			if (weight > bestWeight)
+			{
+				bestWeight = weight;
+				bestIndex = stateIndex;
+			}
+		}
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// Returns the recommendation weight of the state at stateIndex, or 0 when that state does not
+	/// implement CandidateClickState.
+	/// </summary>
+	public int getClickWeight(int stateIndex)
+	{
+		AbstractState state = this.getState(stateIndex);
+		PlayerStates.CandidateClickState candidate = state as PlayerStates.CandidateClickState;
+		if (candidate == null)
+		{
+			return 0;
+		}
+		return candidate.getRecommendWeight();
+	}
 }
